The reading code in the MySQL access class repeats the same open-reader / loop-rows / collect boilerplate three times. It appears twice in the shop dispatch routine and once in the generic entity lookup. Each copy also needs its own local collection declared up front. This makes the dispatch routine longer than its logic warrants, and any change to how rows are read has to be made three times. Please consolidate the row-reading so each query states only what it extracts from a row. Results, ordering, SQL text and behaviour for callers must stay exactly as they are.

Today three places open a `MySqlDataReader` from a command, wrap it in a `using`, loop `while (reader.Read())` and add something to a collection. In `DispatchServerIdToEnableShops` the first loop fills `shopNumDic` with `reader.GetInt32(0)` and `reader.GetInt32(1)`. The second fills `shopIdList` with `reader.GetInt32(0)`. In `Find<T>` the loop builds a `JObject` per row and adds it to a `JArray`. The only real difference between them is the per-row projection. Because the collections are filled inside those loops, `DispatchServerIdToEnableShops` has to declare `shopNumDic` and `shopIdList` empty at the top, far from where they get their contents.

I want one private generic method that takes a command and a `Func<MySqlDataReader, TResult>`. It runs the reader, applies the function to every row in order and returns a `List<TResult>`. The `using` and the loop then live in one place, and each caller becomes a single expression describing what one row means. I place it next to `Dispose`, after the maintenance methods. No name that other code uses changes.

The code suggests another route: widen `CreateCommand` so it also takes parameters, because `@move` and `@now` are added by hand in several places. That would tidy the parameter lines but leave all three reader loops as they are, and those loops are the larger repetition. I keep the parameter handling unchanged. Each query still builds its command and adds its parameters exactly as before, so the SQL text and parameter values are untouched.

For the server counts, the helper returns `KeyValuePair<int, int>` items that go through `ToDictionary`. `System.Linq` is already imported. This changes nothing observable. Both `Dictionary.Add` and `ToDictionary` throw `ArgumentException` on a duplicate key, and the query groups by `m.server_id`, so duplicates do not occur anyway. The only difference would be that a duplicate is detected after the whole result is read instead of mid-read. The empty case stays the same: no running servers gives an empty dictionary, and the existing `shopNumDic.Count == 0` early return still fires. The shop list becomes `ReadRows(command, reader => reader.GetInt32(0))`, which keeps the `ORDER BY s.shop_id` order because the helper appends rows in read order. Both locals are now declared where they are filled, so the two declarations at the top of the method go away.

In `Find<T>`, the lambda keeps the existing column loop and the NULL-to-`JValue.CreateNull()` handling verbatim, comment included, and returns the finished `JObject`. I wrap the resulting list with `new JArray(...)`. Json.NET adds the items of an enumerable passed to the `JArray` constructor one by one, so `rows` ends up with the same objects in the same order. The following `rows.ToObject<List<T>>(PhpAccess.Serializer)` line stays as it is, so the snake_case mapping comment stays true.

One thing to keep straight is reader lifetime. The second query in the dispatch routine runs on the same connection, and MySqlConnector allows only one open reader per connection. The helper disposes its reader before returning, just as the `using` blocks do now. The later `UPDATE` commands in the `foreach` therefore still run with no reader open.

As a concrete check, suppose the running servers have counts 1 → 5, 2 → 3 and 3 → 3. Today the loop produces the dictionary {1:5, 2:3, 3:3}. With the helper, the projected pairs (1,5), (2,3), (3,3) become the same dictionary, so the first pick is still server 2 and the next is server 3, as the existing comment describes. If valid unassigned shops 10 and 11 exist, both versions produce the list [10, 11]. For `Find<ServerMasterEntity>` with a row where `ip_address` is NULL, both versions put JSON null under `ip_address`.

A test worth pinning down runs `DispatchServerIdToEnableShops` against a fixture with an idle running server, a stopped server and a few valid and invalid shops. It should assert the final `server_id` values, which are the same before and after. A second test should check that `FindServerMaster` still returns rows ordered by `server_id` with NULL date columns mapped through the serializer. Callers such as the main form keep calling `DispatchServerIdToEnableShops`, `DisableServerIdOfInvalidShops` and the three `Find...` methods exactly as they do now.

@@ -83,20 +83,11 @@
         /// </summary>
         public void DispatchServerIdToEnableShops()
         {
-            Dictionary<int, int> shopNumDic = new Dictionary<int, int>();
-            List<int> shopIdList = new List<int>();
-
             // The LEFT JOIN with COUNT(s.shop_id) keeps a running server that has no shops, with a
             // count of 0, instead of dropping it.
             MySqlCommand command = CreateCommand("SELECT m.server_id, COUNT(s.shop_id) FROM server_master m LEFT JOIN shop_master s ON s.server_id = m.server_id WHERE m.server_state = @move GROUP BY m.server_id");
             command.Parameters.AddWithValue("@move", CommonDefine.ServerStatusMove);
-            using (MySqlDataReader reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    shopNumDic.Add(reader.GetInt32(0), reader.GetInt32(1));
-                }
-            }
+            Dictionary<int, int> shopNumDic = ReadRows(command, reader => new KeyValuePair<int, int>(reader.GetInt32(0), reader.GetInt32(1))).ToDictionary(x => x.Key, x => x.Value);
 
             // With no running server there is nowhere to assign shops, so they keep their current
             // server ID.
@@ -109,13 +100,7 @@
             // running.
             command = CreateCommand("SELECT s.shop_id FROM shop_master s WHERE " + ValidShop + " AND NOT EXISTS (SELECT 1 FROM server_master m WHERE m.server_id = s.server_id AND m.server_state = @move) ORDER BY s.shop_id");
             command.Parameters.AddWithValue("@move", CommonDefine.ServerStatusMove);
-            using (MySqlDataReader reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    shopIdList.Add(reader.GetInt32(0));
-                }
-            }
+            List<int> shopIdList = ReadRows(command, reader => reader.GetInt32(0));
 
             foreach (int shopId in shopIdList)
             {
@@ -135,6 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// コマンドを実行し、各行を変換してリストに詰める
+        /// </summary>
+        private List<TResult> ReadRows<TResult>(MySqlCommand prmCommand, Func<MySqlDataReader, TResult> prmSelector)
+        {
+            List<TResult> result = new List<TResult>();
+
+            using (MySqlDataReader reader = prmCommand.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    result.Add(prmSelector(reader));
+                }
+            }
+
+            return result;
+        }
+
         public void Dispose()
         {
             connection.Dispose();
@@ -150,24 +153,19 @@
         /// </summary>
         private List<T> Find<T>(string prmSql)
         {
-            JArray rows = new JArray();
+            JArray rows = new JArray(ReadRows(CreateCommand(prmSql), reader =>
+            {
+                JObject row = new JObject();
 
-            using (MySqlDataReader reader = CreateCommand(prmSql).ExecuteReader())
-            {
-                while (reader.Read())
+                for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    JObject row = new JObject();
+                    // NULL columns become JSON null, so NullDateConverter turns them into
+                    // NullDate for DateTime properties.
+                    row[reader.GetName(i)] = reader.IsDBNull(i) ? JValue.CreateNull() : JToken.FromObject(reader.GetValue(i));
+                }
 
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        // NULL columns become JSON null, so NullDateConverter turns them into
-                        // NullDate for DateTime properties.
-                        row[reader.GetName(i)] = reader.IsDBNull(i) ? JValue.CreateNull() : JToken.FromObject(reader.GetValue(i));
-                    }
-
-                    rows.Add(row);
-                }
-            }
+                return row;
+            }));
 
             // Columns match properties by their snake_case name, for example ip_address to
             // IPAddress. Columns with no matching property are ignored.
